Characters don't ride moving platforms. Someone standing still on a kinematic platform that moves sideways is slowed towards a world standstill and slides off, and run speed is limited against the world rather than the platform. On a rising platform the character never counts as grounded, so grounded-only jumps are refused.

Standing, running and stopping should be relative to ground driven by its body's velocity, including when it changes speed or reverses. Rising ground should count as ground. A jump should keep the platform's sideways momentum the character really has. Behaviour on static or dynamic ground must stay the same.

The movement code treats the world as the only frame of reference. `ApplyVelocity` reads the body's velocity, has `AccumulateVelocity` limit the horizontal change, and when no change is left it pulls the horizontal speed towards 0. That 0 is a world standstill. On a fixed floor this is what a player expects; on a platform moving sideways it means the character brakes against its own ride.

The vertical half has a related problem. `CheckForGroundCollision` returns false as soon as the body's vertical velocity is above 0.0f, before it casts anything. The comment explains the intent: something flying up, as with a propeller, is not standing. But a character pushed up by a lift also has a positive vertical velocity. `DebugPlayerController` asks for `IsGrounded` before it jumps, so there a tap on a rising lift does nothing, and `PlayerCamera` follows a `LastYWhileGrounded` that stops updating for the ride.

Both come from the same gap: the ground query answers only yes or no and forgets what it hit. I need it to say which body carries the character as well. `CheckForGroundCollision` is public, so it keeps its signature and becomes a thin wrapper over a private `FindGround` that also hands back the moving ground. The wrapper stores nothing about the ground, so an extra query with a different distance cannot disturb the ride.

For horizontal motion, the smallest honest solution is to change the frame rather than the rules. `ApplyVelocity` subtracts the carried horizontal velocity on the way in, applies its limiting and easing as before, and adds it back when it writes the body's velocity. Teaching every branch about the platform would scatter the same term around. With a carried velocity of zero, the subtraction and addition do nothing, which is what keeps static floors the same.

Take a platform moving at 5 with the character already at 5 and no input, a fixed step of 0.02 and a `stopFactor` of 1. Today the easing gives 4.9 after one step and keeps falling. In the new frame the relative speed is 0, easing 0 towards 0 leaves 0, and adding 5 back writes 5. Running forward with the default limit of 8 now tops out at 13 in world terms, which is 8 across the platform.

Now a lift rising at 2, with the character resting on it and also moving at 2. Today 2 is greater than 0.0f and the answer is not grounded. The new limit is the lift's rise speed plus a tolerance of 0.05, so 2 against 2.05 counts as grounded. A jump that adds about 7.9 puts the character near 9.9, well past that limit, so it leaves the ground properly. For static, level or descending ground the limit stays exactly 0.0f, with no tolerance.

Easing alone is not enough when a platform changes velocity. If it flips from 5 to -5, the character suddenly has a relative speed of 10 and would slide a long way. So while the character stays on the same body, `FollowGround` passes the horizontal change straight on. Landing on a platform is different: there the character keeps its own velocity and eases into the ride, in the same way it slides to a stop on a floor.

Vertically I only pass on downward changes. When a lift speeds up, contact already pushes the character along, and if the platform's script runs after this one that push has happened before the change is noticed. Adding it again would throw the character into the air. When a lift stops, nothing pulls the character down, so that change does need to be handed over. For the same reason the rise limit remembers the speed the lift had in the previous step; otherwise a lift going from 2 to 0 would count as a take-off.

The horizontal hand-over can overlap with contact friction in that same script order, giving a slight overshoot for a step. I accept that, because the excess is relative speed and the normal easing removes it. Trying to estimate friction here would be far more code than the effect deserves.

In the air, the question is how much of the ride to keep. Dropping it at take-off would make a standing jump drift back along the platform. Keeping it unconditionally is wrong too: a character stopped by a wall would start speeding up again without input once clear of it. So the carried part is limited each airborne step to what the body still has in that direction. At 5 it stays 5, after steering down to 2 it is 2, and at a stop or in reverse it is 0.

I only follow kinematic bodies. A dynamic crate is itself pushed about by the character standing on it, and following it would feed that motion back. Colliders without a body, and dynamic ones, therefore yield no moving ground and get the old rules. The velocity comes from the body, so a platform moved by writing its transform, and probably one moved with `MovePosition`, reports none and behaves as it does now. Rotation is left out as well; only linear velocity is followed.

When the character straddles a floor and a platform, the first acceptable hit in the cast results decides. The loop still goes on past triggers, and now also past a surface the character is rising away from, so a lift beneath it is not masked by a static collider. The cast now runs even when the character moves upwards, since the answer depends on what is there; that is one more box cast per step for a jumping character.

State must not leak between lives. `FixedUpdate` does its work only for a living pawn, so a character that dies on a platform and comes back in mid-air would still hold the old carry. Clearing it while the pawn is dead or missing settles that. The doubled assignment of `lastYWhileGrounded` becomes a single one, since the grounded branch now lives in `UpdateGround`. The comments that describe the speed limits as plain x-axis values, and the easing as going to zero, have to say what they are measured against.

Tests should pin a few things: standing on a platform at constant speed keeps the character's offset; a reversal does not shed it; a lift reports grounded while rising and when it halts; a standing jump keeps the platform's horizontal speed; and hitting a wall in the air ends the carry. A static-floor case checking the same easing as before, and one with a dynamic body, guard the promise that nothing else changes. Whether other code, such as animation, reads the world velocity as walking speed still has to be checked, because that value now includes the ride.

@@ -52,12 +52,14 @@
 
 	/// <summary>
 	/// What is the maximum possible velocity on the x-axis?
+	/// Measured relative to the ground that carries the character.
 	/// </summary>
 	[SerializeField]
 	private float maxHorizontalVelocity = 8f;
 
 	/// <summary>
 	/// What is the maximum possible velocity on the x-axis while attacking?
+	/// Measured relative to the ground that carries the character.
 	/// </summary>
 	[SerializeField]
 	private float maxHorizontalAttackVelocity = 8.0f;
@@ -100,6 +102,18 @@
 	private Vector2 velocityChange = Vector2.zero;
 	private Vector2 accelerationSum = Vector2.zero;
 
+	/// <summary>
+	/// The moving ground the character stood on in the last physics step.
+	/// Null while airborne and on ground that does not move by itself.
+	/// </summary>
+	private Rigidbody2D groundBody;
+
+	/// <summary>
+	/// The velocity the character receives from moving ground. Horizontal movement is relative to it.
+	/// While airborne, only the horizontal momentum taken along from the ground is left.
+	/// </summary>
+	private Vector2 carriedVelocity = Vector2.zero;
+
 	private RaycastHit2D[] rayHitCache = new RaycastHit2D[MaxBoxCastColliderCount];
 	#endregion
 
@@ -233,24 +247,15 @@
 	}
 	
 	/// <summary>
-	/// Physics step order: check ground, fold the accumulated acceleration into velocityChange,
-	/// apply it with clamping, clear both accumulators, then cap the falling speed.
+	/// Physics step order: check ground and follow its motion, fold the accumulated acceleration
+	/// into velocityChange, apply it with clamping relative to the ground, clear both accumulators,
+	/// then cap the falling speed.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if(pawn != null && !pawn.IsDead)
 		{
-			isGrounded = CheckForGroundCollision(groundCheckDistance);
-
-			if(isGrounded)
-			{
-				lastYWhileGrounded = transform.position.y;
-			}
-
-			if(isGrounded)
-			{
-				lastYWhileGrounded = transform.position.y;
-			}
+			UpdateGround();
 			
 			// Apply movement to the character
 			ApplyAcceleration();	
@@ -265,6 +270,12 @@
 			velocity.y = Mathf.Max(velocity.y, -terminalVelocity);
 			
 			rigidBody.velocity = velocity;
+		}
+		else
+		{
+			// A revived character must not keep the momentum of the ground it died on
+			groundBody = null;
+			carriedVelocity = Vector2.zero;
 		}
 	}
 	
@@ -384,6 +395,68 @@
 		return horizontalVelocity * GetJumpDuration();
 	}
 
+	/// <summary>
+	/// Refreshes the grounded state and the velocity received from the ground.
+	/// Has to run once per physics step, before any movement is applied.
+	/// </summary>
+	private void UpdateGround()
+	{
+		Rigidbody2D movingGround;
+		isGrounded = FindGround(groundCheckDistance, out movingGround);
+
+		if(isGrounded)
+		{
+			lastYWhileGrounded = transform.position.y;
+
+			FollowGround(movingGround);
+		}
+		else
+		{
+			groundBody = null;
+			carriedVelocity = new Vector2(
+				LimitCarriedVelocity(carriedVelocity.x, RigidBody.velocity.x),
+				0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the velocity of the ground the character stands on.
+	/// </summary>
+	/// <param name="movingGround">The moving ground, or null if the ground does not move by itself.</param>
+	private void FollowGround(Rigidbody2D movingGround)
+	{
+		Vector2 groundVelocity = movingGround != null ? movingGround.velocity : Vector2.zero;
+
+		// Ground that changes its velocity takes the character along at once. After landing on
+		// new ground the character keeps its own velocity and eases into the ride instead.
+		if(movingGround != null && movingGround == groundBody)
+		{
+			Vector2 groundVelocityChange = groundVelocity - carriedVelocity;
+
+			// The contact already pushes the character up, adding to that would throw it off.
+			groundVelocityChange.y = Mathf.Min(groundVelocityChange.y, 0.0f);
+
+			RigidBody.velocity += groundVelocityChange;
+		}
+
+		groundBody = movingGround;
+		carriedVelocity = groundVelocity;
+	}
+
+	/// <summary>
+	/// Limits the momentum taken along from the ground to what the character still has of it,
+	/// so hitting a wall or steering back in the air uses it up.
+	/// </summary>
+	private static float LimitCarriedVelocity(float carried, float current)
+	{
+		if(carried > 0.0f)
+		{
+			return Mathf.Clamp(current, 0.0f, carried);
+		}
+
+		return Mathf.Clamp(current, carried, 0.0f);
+	}
+
 	private void ApplyAcceleration()
 	{
 		Vector2 addedAcceleration = accelerationSum*Time.fixedDeltaTime;
@@ -394,6 +467,10 @@
 	private void ApplyVelocity()
 	{
 		Vector2 currentVelocity = RigidBody.velocity;
+
+		// Limits and easing below work relative to the carrying ground. The carried part is
+		// added back at the end.
+		currentVelocity.x -= carriedVelocity.x;
 		
 		AccumulateVelocity(
 			ref velocityChange.x, 
@@ -403,11 +480,11 @@
 
 		currentVelocity += velocityChange;
 
-		// With no horizontal change the velocity eases toward zero. A change opposite to the
-		// motion eases toward the change at turnAroundFactor.
+		// With no horizontal change the relative velocity eases toward zero. A change opposite to
+		// the relative motion eases toward the change at turnAroundFactor.
 		if(velocityChange.x == 0)
 		{
-			// Deacceleration towards 0
+			// Deacceleration towards the velocity of the ground
 			currentVelocity.x = Mathf.Lerp(currentVelocity.x, 0, Time.fixedDeltaTime * stopFactor);
 		}
 		else
@@ -421,18 +498,72 @@
 			}
 		}
 
+		currentVelocity.x += carriedVelocity.x;
+
 		RigidBody.velocity = currentVelocity;
 	}
 
 	private const int MaxBoxCastColliderCount = 10;
 
+	/// <summary>
+	/// How much faster than rising ground may the character move up and still stand on it?
+	/// Absorbs the inaccuracy of the contact that pushes the character.
+	/// </summary>
+	private const float RisingGroundTolerance = 0.05f;
+
 	public bool CheckForGroundCollision(float checkDistance)
 	{
-		// cant be grounded while flying up (like when using a propeller)
-		if(RigidBody.velocity.y > 0.0f)
-		{
-			return false;
-		}
+		Rigidbody2D movingGround;
+
+		return FindGround(checkDistance, out movingGround);
+	}
+
+	/// <summary>
+	/// Get the body that moves the given ground, or null if the ground does not move by itself.
+	/// Dynamic bodies are left out, because they are pushed around by the character itself.
+	/// </summary>
+	private static Rigidbody2D GetMovingGround(Collider2D groundCollider)
+	{
+		Rigidbody2D body = groundCollider.attachedRigidbody;
+
+		if(body != null && body.isKinematic)
+		{
+			return body;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Get the highest upward velocity at which the character still stands on the given ground.
+	/// </summary>
+	private float GetMaxGroundedRiseSpeed(Rigidbody2D movingGround)
+	{
+		if(movingGround == null)
+		{
+			return 0.0f;
+		}
+
+		float riseSpeed = movingGround.velocity.y;
+
+		// When the ground slows down, the character still has the speed of the last step.
+		if(movingGround == groundBody)
+		{
+			riseSpeed = Mathf.Max(riseSpeed, carriedVelocity.y);
+		}
+
+		return riseSpeed > 0.0f ? riseSpeed + RisingGroundTolerance : 0.0f;
+	}
+
+	/// <summary>
+	/// Searches for ground below the character.
+	/// </summary>
+	/// <param name="checkDistance">How far down to search.</param>
+	/// <param name="movingGround">The body that moves the ground, or null if there is none.</param>
+	/// <returns>True if the character stands on something.</returns>
+	private bool FindGround(float checkDistance, out Rigidbody2D movingGround)
+	{
+		movingGround = null;
 
 		Vector2 rayCastStart = MathUtilities.ToVector2(PawnCollider.bounds.center);
 		rayCastStart.y += groundCheckHeightOffset;
@@ -445,8 +576,20 @@
 
 		for(int i = 0; i < hitCount; ++i)
 		{
-			if (rayHitCache[i].collider != null && !rayHitCache[i].collider.isTrigger)
+			Collider2D groundCollider = rayHitCache[i].collider;
+
+			if(groundCollider == null || groundCollider.isTrigger)
 			{
+				continue;
+			}
+
+			Rigidbody2D hitGround = GetMovingGround(groundCollider);
+
+			// cant be grounded while flying up (like when using a propeller), unless the ground
+			// itself rises and pushes the character up
+			if(RigidBody.velocity.y <= GetMaxGroundedRiseSpeed(hitGround))
+			{
+				movingGround = hitGround;
 				return true;
 			}
 		}
